A collection tile can be refilled with another card, or with another kind of card, but it keeps traces of the card before it. After a free-offer dobble, the offer title stays and the arena number stays hidden. After a power card, the selection highlight keeps its power offset on a dobble. After a dobble, its stars stay on a power card. Refreshing a power card that can level up also piles up endless prompt animations. A refilled tile should look just like a fresh one, and both kinds should follow the same level-up display rules.

The tile has two entry points, InitDobbleCard and InitPowerCard, and the comment at the top of the dobble one already says that the same tile can be refilled with another card or another kind of card. Both begin by clearing a few things: the highlight alpha, the new badge and the message transform. That short list is where the trouble starts, because the rest of each method changes more than the list puts back.

The free offer is the clearest case. For that look the code deactivates the _txtArenaNum object and writes the LOC_GETITFORFREE text into _txtArenaTitle. Neither opening sequence touches those two objects. Once a tile has shown the offer, whatever it shows next inherits an offer title and an invisible number, unless a later branch happens to repair them, and I expect the locked branches only write the number's text.

Take a tile whose title reads "Unlocks at" and which first shows the offer dobble, then a locked dobble with an unlockArenaNum of 4. Under the present lines the title still holds the offer text, and the number object is still inactive, so the 4 cannot appear whatever is written to it. With the new lines the opening reset puts "Unlocks at" back and reactivates the number before the locked look is filled in. This does not even need two different cards: the same dobble could stop qualifying for the offer between two refreshes.

The highlight has the same shape of problem. InitPowerCard moves _uiSelectFlag to (0, -13, 0), and the dobble opening only sets its alpha to 0. If the highlight normally sits at (0, 0, 0), a dobble placed on a former power tile gets its highlight 13 units too low as soon as it is selected. After the change the position from before the move is remembered and restored, so that dobble gets (0, 0, 0) again.

Stars are the third leftover. The dobble path presumably switches _dobbleStar on, since a dobble has a star count, while nothing in the power path's opening lines switches it off. I want a power card that follows a dobble to hide the stars. I do this only when the tile held a dobble until now, which _isDobbleCard still tells me just before it is overwritten. A fresh power tile keeps whatever star state it was set up with.

The level-up prompt is a slightly different fault. The dobble path cancels running tweens before it starts a new looping one, and its comment explains why. The power path is nearly a copy of that block but lacks the cancel. A power card below level 10 with 5 owned cards and a levelUpCard of 5, refreshed twice, starts two endless loops on the same object. The second probably picks up its starting height while the first is moving the prompt, so the bounce can turn uneven.

Even the dobble path is incomplete here, because its cancel sits inside the canLevelUp branch. If a dobble has 5 of 5 cards and is then refreshed with 3 of 5, the prompt object is hidden but the old loop goes on moving it. Cancelling at the start of every refill covers both cases: the first example ends with exactly one loop and the second with none. The dobble path already cancels on a tile that has no tween yet, so doing so unconditionally is nothing new.

The two level-up blocks exist twice and have already drifted apart, so adding the missing cancel to the power copy would only fix today's difference. I would rather have one method that fills the bar, shows or hides the level block and decides on the prompt, and let both entry points call it. It takes the skill data, the owned count and whether the card is below level 10. The two paths read the level from different objects, the character property and the skill property, so the comparison stays with each caller.

The rules themselves must not move. The bar is still filled only while the level-up layout is active. Below level 10 the level block shows, and the prompt shows when the owned count is at least levelUpCard. At level 10 or above both are hidden. The prompt still starts at y = -2, waits 0.3 seconds and swings to 8 in half a second each way.

For the reset I considered recording the title and the highlight position in Awake, which would be shorter. I decided against it because the title may be localized by something that runs after Awake, and the highlight takes part in a layout that may place it later. Saving each value right before it is overwritten gives the true earlier value, and a tile that never shows an offer or a power card has nothing written back to it at all.

That approach has one trap: saving twice in a row would record the offer text as if it were the original title. It cannot happen here, because both entry points run the reset first, which restores the title and clears the saved value. When the offer dobble is refreshed, the real title returns for a moment within the same call, is saved again, and the offer is written over it. The highlight follows the same sequence for repeated power cards.

The select mark stays out of the shared reset. A dobble always clears it, while a power card sets it from isEquiped, and both write it on every fill, so nothing can be left over. Clearing it first would also switch an equipped power's mark off and on at each refresh for no gain.

Callers need no change. The dobble collection panel fills its tiles through InitDobbleCard and refreshes single cards the same way, and the power collection panel goes through InitPowerCard. Both signatures and all public members stay as they are. Since each panel uses one kind of card, the leftovers between kinds matter mostly when a tile is shared or pooled, while the stacked tweens and the offer title can already arise from a plain refresh.

A test should fill one tile in sequences rather than once. Offer followed by a locked dobble should show the original title and an active number; offer, offer, locked should give the same, which pins the saving order. Power followed by dobble should return the highlight to its first position, and dobble followed by power should leave the stars inactive. For the prompt, two refreshes at 5 of 5 should leave one tween on the object, and a further refresh at 3 of 5 should leave none. A level 10 card should hide both the level block and the prompt, whatever its count.

@@ -1,7 +1,8 @@
 /*
  * Drives one card tile in the collection screen, which can show either a dobble character card or
  * a power card. InitDobbleCard or InitPowerCard fills the tile from a property object and records
- * which kind of card it holds. They read owned card counts from the user profile inventory and
+ * which kind of card it holds. Both first undo what an earlier card left behind on the tile.
+ * They read owned card counts from the user profile inventory and
  * level-up data from DobbleDataManager. A click then passes through OnPointerClick, which picks
  * the attacker or defense handler by dobbleSettingType. Those handlers open a detail dialog or
  * change the defense setup, fire the click callbacks and clear the saved new flag.
@@ -76,6 +77,18 @@
     /// the default look.
     /// </summary>
     private Material grayMaterial;
+
+    /// <summary>
+    /// Arena title as it was before the free offer replaced it; null while no offer is shown.
+    /// </summary>
+    private string _arenaTitleBeforeOffer = null;
+
+    /// <summary>
+    /// Position of the selection highlight before a power card moved it; null while it has not
+    /// been moved.
+    /// </summary>
+    private Vector3? _selectFlagHomePosition = null;
+
     /// <summary>
     /// Loads shared assets. Both Init methods use grayMaterial and InitPowerCard uses the sprite
     /// set, so Awake must have run before either Init method is called.
@@ -84,6 +97,36 @@
     {
         _powerSpriteSet = ResourceManager.instance.GetAsset<SpriteSet>(POWER_SPRITE_SET);
         grayMaterial = Resources.Load<Material>("Material/CardGray");
+    }
+
+    /// <summary>
+    /// Undoes what an earlier card may have left on this tile, so that a refilled tile starts out
+    /// like a fresh one. Both Init methods call it before they fill anything in.
+    /// </summary>
+    private void ResetTile()
+    {
+        _uiSelectFlag.alpha = 0;
+        _goNew.SetActive(false);
+        _tfMessage.gameObject.SetActive(false);
+
+        // The prompt tween loops without end. Cancelling it on every refill keeps repeated
+        // refreshes from stacking tweens and stops it when the next card shows no prompt.
+        LeanTween.cancel(_LevelUpPrompt.gameObject);
+
+        // Only the free offer replaces the arena title and hides the arena number.
+        if (_arenaTitleBeforeOffer != null)
+        {
+            _txtArenaTitle.text = _arenaTitleBeforeOffer;
+            _txtArenaNum.gameObject.SetActive(true);
+            _arenaTitleBeforeOffer = null;
+        }
+
+        // Only power cards move the selection highlight.
+        if (_selectFlagHomePosition.HasValue)
+        {
+            _uiSelectFlag.gameObject.transform.localPosition = _selectFlagHomePosition.Value;
+            _selectFlagHomePosition = null;
+        }
     }
 
     public void InitDobbleCard(DobbleCharacterProperty characterProperty)
@@ -92,13 +135,10 @@
         // Marks the tile as a dobble card, so the click handlers take their dobble branch.
         _isDobbleCard = true;
 
-        // Resets the toggled elements first, because the same tile can be refilled with another
+        // Resets the shared elements first, because the same tile can be refilled with another
         // card or another kind of card.
-        _uiSelectFlag.alpha = 0;
+        ResetTile();
         _goSelectMark.SetActive(false);
-        _goNew.SetActive(false);
-
-        _tfMessage.gameObject.SetActive(false);
 
         _imgDobbleCardIcon.gameObject.SetActive(true);
         _imgPowerCardIcon.gameObject.SetActive(false);
@@ -129,6 +169,9 @@
                     _tfMessage.gameObject.SetActive(true);
                     _goLayoutLevelUp.SetActive(false);
                     _goLayoutUnlock.SetActive(true);
+                    // Remembers the normal title, so that ResetTile can put it back together with
+                    // the arena number.
+                    _arenaTitleBeforeOffer = _txtArenaTitle.text;
                     _txtArenaNum.gameObject.SetActive(false);
                     _txtArenaTitle.text = LocalizationManager.Get("LOC_GETITFORFREE");
                 }
@@ -176,43 +219,7 @@
         // With no matching stack the card count is zero.
         int currentCard = (inventoryItem == null ? 0 : inventoryItem.count);
 
-        // 是否顯示普通升級
-        if (_goLayoutLevelUp.activeSelf)
-        {
-            // The bar is filled only when the level-up layout is active, which is the case only
-            // for activated cards.
-            _levelBar.InitBar(currentCard, skillProperty.levelUpCard);
-        }
-
-        // 是否顯示突破
-        if (characterProperty.level < 10)
-        {
-            // Levels below 10 show the level block; at level 10 or above, both the block and the
-            // prompt are hidden.
-            _goDobbleLevel.SetActive(true);
-
-            // For example, 5 owned cards with a levelUpCard of 5 shows the prompt, and 3 owned
-            // with a levelUpCard of 5 hides it. This check does not depend on activation.
-            bool canLevelUp = currentCard >= skillProperty.levelUpCard;
-            _LevelUpPrompt.gameObject.SetActive(canLevelUp);
-
-            if (canLevelUp)
-            {
-                // Cancelling first keeps repeated refreshes from stacking several looping tweens
-                // on the prompt.
-                LeanTween.cancel(_LevelUpPrompt.gameObject);
-                // Puts the prompt back at y = -2 so the loop starts from the same spot each time.
-                // After 0.3 s it then bounces between there and y = 8, taking 0.5 s each way,
-                // without end.
-                _LevelUpPrompt.gameObject.transform.localPosition = new Vector3(_LevelUpPrompt.gameObject.transform.localPosition.x, -2.0f, _LevelUpPrompt.gameObject.transform.localPosition.z);
-                LeanTween.moveLocalY(_LevelUpPrompt.gameObject, 8f, 0.5f).setDelay(0.3f).setLoopPingPong();
-            }
-        }
-        else
-        {
-            _goDobbleLevel.SetActive(false);
-            _LevelUpPrompt.gameObject.SetActive(false);
-        }
+        ShowLevelUpState(skillProperty, currentCard, characterProperty.level < 10);
 
 
         DobbleInfo info = null;
@@ -231,22 +238,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills the level-up bar, the level block and the level-up prompt by the same rules for both
+    /// kinds of card. The card's layout must be chosen and ResetTile must have run before.
+    /// </summary>
+    private void ShowLevelUpState(DobbleSkillProperty skillProperty, int currentCard, bool isBelowMaxLevel)
+    {
+        // 是否顯示普通升級
+        if (_goLayoutLevelUp.activeSelf)
+        {
+            // The bar is filled only when the level-up layout is active, which is the case only
+            // for activated cards.
+            _levelBar.InitBar(currentCard, skillProperty.levelUpCard);
+        }
+
+        // 是否顯示突破
+        // Cards below the top level show the level block; at the top level, both the block and
+        // the prompt are hidden.
+        _goDobbleLevel.SetActive(isBelowMaxLevel);
+
+        // For example, 5 owned cards with a levelUpCard of 5 shows the prompt, and 3 owned with a
+        // levelUpCard of 5 hides it. This check does not depend on activation.
+        bool canLevelUp = isBelowMaxLevel && currentCard >= skillProperty.levelUpCard;
+        _LevelUpPrompt.gameObject.SetActive(canLevelUp);
+
+        if (canLevelUp)
+        {
+            // Puts the prompt back at y = -2 so the loop starts from the same spot each time.
+            // After 0.3 s it then bounces between there and y = 8, taking 0.5 s each way, without
+            // end.
+            Transform tfPrompt = _LevelUpPrompt.gameObject.transform;
+            tfPrompt.localPosition = new Vector3(tfPrompt.localPosition.x, -2.0f, tfPrompt.localPosition.z);
+            LeanTween.moveLocalY(_LevelUpPrompt.gameObject, 8f, 0.5f).setDelay(0.3f).setLoopPingPong();
+        }
+    }
+
     public void InitPowerCard(DobblePowerProperty powerProperty)
     {
         _powerProperty = powerProperty;
+        // Power cards have no stars, so those of a dobble shown here before are hidden.
+        if (_isDobbleCard)
+        {
+            _dobbleStar.gameObject.SetActive(false);
+        }
         // Marks the tile as a power card for the click handlers.
         _isDobbleCard = false;
 
-        _uiSelectFlag.alpha = 0;
+        ResetTile();
         // For power cards, the select mark shows whether the power is equipped.
         _goSelectMark.SetActive(_powerProperty.isEquiped);
-        _goNew.SetActive(false);
-
-        _tfMessage.gameObject.SetActive(false);
 
         _imgDobbleCardIcon.gameObject.SetActive(false);
         _imgPowerCardIcon.gameObject.SetActive(true);
-        // Moves the selection highlight to a fixed offset used for power cards.
+        // Moves the selection highlight to a fixed offset used for power cards, and remembers
+        // where it was so that ResetTile can move it back.
+        _selectFlagHomePosition = _uiSelectFlag.gameObject.transform.localPosition;
         _uiSelectFlag.gameObject.transform.localPosition = new Vector3(0, -13, 0);
         _imgCardInBar.sprite = _spriteCardPower;
 
@@ -292,31 +338,7 @@
 
         int currentCard = (inventoryItem == null ? 0 : inventoryItem.count);
 
-        // 是否顯示普通升級
-        if (_goLayoutLevelUp.activeSelf)
-        {
-            _levelBar.InitBar(currentCard, _skillProperty.levelUpCard);
-        }
-
-        // 是否顯示突破
-        if (_skillProperty.level < 10)
-        {
-            _goDobbleLevel.SetActive(true);
-
-            bool canLevelUp = currentCard >= _skillProperty.levelUpCard;
-            _LevelUpPrompt.gameObject.SetActive(canLevelUp);
-
-            if (canLevelUp)
-            {
-                _LevelUpPrompt.gameObject.transform.localPosition = new Vector3(_LevelUpPrompt.gameObject.transform.localPosition.x, -2.0f, _LevelUpPrompt.gameObject.transform.localPosition.z);
-                LeanTween.moveLocalY(_LevelUpPrompt.gameObject, 8f, 0.5f).setDelay(0.3f).setLoopPingPong();
-            }
-        }
-        else
-        {
-            _goDobbleLevel.SetActive(false);
-            _LevelUpPrompt.gameObject.SetActive(false);
-        }
+        ShowLevelUpState(_skillProperty, currentCard, _skillProperty.level < 10);
 
         PowerInfo info = null;
         // Same new-badge rule as for dobble cards, but using the skill's activation state.
